In the stage 9 scene, each of the three branches stages sanny, luna and star by hand. The same three positions and three moves bring them in every time, the same three face switches follow, and each later group move is again three near-identical calls. Retiming or repositioning the trio means keeping many copies in step, and a slip in one slot or in the final flag is easy to miss. Within the branches, the trio's shared entrance, face switch, placement and group moves should each be described once. The scene must play exactly as it does today.

The scene in ScriptStart treats slots 0, 1 and 2 as one group almost everywhere in the branches, but the code has no way to say so. Every time the fairies act together, it writes out one call per slot, and the reader has to compare three lines to learn that they carry one intention.

The clearest case is the entrance. Branches 9-1, 9-2 and 9-3 all place the slots at 4.5, 5.7 and 6.9 and then move each one with angle 180, 1.5 and 3.5. That is six calls repeated three times, eighteen in all, and the comments above the second and third copies say outright that they are the same entry. A comment that promises two blocks are equal is a promise nothing enforces.

The switch to the normal faces is the second repetition. Three ScFaceChange calls with sanny_normal, luna_normal and star_normal, each ending in true, appear identically in every branch. They do not always come at the same moment, though: in 9-1 and 9-3 they follow a koakuma line and the ta_ta_suraido05 sound, while in 9-2 three fairy lines naming the normal2 keys come first.

The third repetition is the group move itself. Beyond the entrances there are three more: the escape in 9-1 at angle 0 with 4.0 and 5.0, the knock-back in 9-2 at angle 0 with 2.0 and 0.2, and the flight in 9-3 at angle 0 with 4.0 and 4.0. Only the numbers differ. In all of them slots 0 and 1 pass false and slot 2 passes true. That last flag probably makes the script wait for the move to finish, so flipping it on the wrong slot would change the pacing without any compile error.

I therefore want four small private methods. PlaceFairies takes the three horizontal positions, MoveFairies takes the angle and the two floats, ShowNormalFaces takes nothing, and EnterFairies combines a placement and a move with the entrance values. The entrance numbers then live in one spot, and the false, false, true order lives in another.

I considered folding more into the entrance, since 9-1 and 9-3 both go on to a koakuma line, the same sound and the face switch. Branch 9-2 breaks that pattern, because its faces change only after the fairies have spoken, and the koakuma line is different in each branch. A helper covering all of it would need a text parameter and an option for the timing, which is harder to read than the calls it replaces. Keeping EnterFairies to the movement and ShowNormalFaces to the faces lets each branch keep its own order.

A loop over the slots is another option, and I reject it. The positions are three separate values and the face keys are three separate names, so a loop would need arrays beside it, plus a comparison to decide which slot passes true. Three plain lines inside one method say the same thing more directly and match how the rest of the scene is written. The face keys also remain whole string literals that can be searched for.

I do not want a special method for leaving the screen either. The escape in 9-1 uses 5.0 as its last number where the flight in 9-3 uses 4.0, and merging them would alter one of the two. Calling MoveFairies with the numbers at each site keeps the difference in plain view.

Take the entrance in 9-2 as an example. At present it issues ScPosition for slots 0, 1 and 2 with 4.5, 5.7 and 6.9, each with 0.0 as the second coordinate, then ScMove for the same slots with 180, 1.5 and 3.5 and the flags false, false, true. With EnterFairies, PlaceFairies(4.5f, 5.7f, 6.9f) issues those three positions first and MoveFairies(180, 1.5f, 3.5f) issues those three moves after them. The script component receives the same six calls in the same order.

The knock-back gives a second check. Today it is ScMove(0, 0, 2.0f, 0.2f, false), the same for slot 1, and then slot 2 with true. MoveFairies(0, 2.0f, 0.2f) yields exactly that. It is worth being careful here because the first argument of the helper is the angle, whereas the first argument of ScMove is the slot, and both happen to be 0 in the first of those calls.

The placement after the cut in 9-1 is the one group position that is not an entrance. It sets 0.0, 2.0 and -2.0, so star ends up on the other side of sanny from luna. PlaceFairies has to take its values in slot order, sanny then luna then star, and not from left to right, and I name the parameters after the characters so that the call cannot reasonably be misread.

Slot 3 stays out of all this. The koakuma moves are single calls with their own timing, and the Reset of slot 3 after the curtain in 9-1 has nothing to do with the trio. I call the last two parameters of MoveFairies speed and distance. That is my inference from how the numbers are used, since the scene itself does not name them, so the names are worth checking against ScMove. The values pass straight through either way.

Some comments have to follow the code. The summary of ScriptStart speaks of one flat sequence of calls, which stops being quite right once some calls go through helpers, so it should say that the order still holds through them. The explanation of the 1.2 spacing and of the single true belongs with the helpers, and the remark on angle 0 in 9-1 should point to EnterFairies. The notes about the entry being the same in other branches become unnecessary, because the shared call already says it.

What a test should pin down is the sequence of calls with their arguments, branch by branch, compared with today's. The points most worth asserting are that all positions precede all moves in an entrance, that only slot 2 passes true in a group move, that the 9-1 escape keeps 5.0 while the 9-3 flight keeps 4.0, and that the 9-2 face switch still comes after the three normal2 lines. If AdvScript offers no convenient way to record calls, playing each of the three choices once with the debug stage number set to 9 covers the same ground by eye.

@@ -54,9 +54,56 @@
     }
 
     /// <summary>
-    /// Issues the scene as one flat sequence of calls, so the order of the calls here is the order
-    /// the scene is built in. Branches are separated only by the ScLabel names and by the ScEnd
-    /// that closes each block.
+    /// Places the three fairies, sanny in slot 0, luna in slot 1 and star in slot 2, at the given
+    /// horizontal positions. The arguments are in slot order, not from left to right, and the
+    /// second coordinate is 0.0 for all three.
+    /// </summary>
+    void PlaceFairies(float sannyX, float lunaX, float starX)
+    {
+        script.ScPosition(0, sannyX, 0.0f);
+        script.ScPosition(1, lunaX, 0.0f);
+        script.ScPosition(2, starX, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves the three fairies as one group, with the same angle, speed and distance for each.
+    /// Only the last of the three moves passes true, the pattern used for every group move in
+    /// this scene. An angle of 180 brings the fairies in and an angle of 0 takes them back the
+    /// other way.
+    /// </summary>
+    void MoveFairies(int angle, float speed, float distance)
+    {
+        script.ScMove(0, angle, speed, distance, false);
+        script.ScMove(1, angle, speed, distance, false);
+        script.ScMove(2, angle, speed, distance, true);
+    }
+
+    /// <summary>
+    /// Brings the three fairies in, the same way in all three branches. They start 1.2 apart and
+    /// then move together, so the spacing between them is kept.
+    /// </summary>
+    void EnterFairies()
+    {
+        PlaceFairies(4.5f, 5.7f, 6.9f);
+        MoveFairies(180, 1.5f, 3.5f);
+    }
+
+    /// <summary>
+    /// Switches the three fairies to their plain normal faces. This is kept apart from
+    /// EnterFairies because the branches do not all switch at the same moment: 9-2 does so only
+    /// after three more lines have been spoken.
+    /// </summary>
+    void ShowNormalFaces()
+    {
+        script.ScFaceChange(0, "sanny_normal", true);
+        script.ScFaceChange(1, "luna_normal", true);
+        script.ScFaceChange(2, "star_normal", true);
+    }
+
+    /// <summary>
+    /// Issues the scene from top to bottom, so the order of the calls here, including those made
+    /// through the fairy helpers above, is the order the scene is built in. Branches are separated
+    /// only by the ScLabel names and by the ScEnd that closes each block.
     /// </summary>
     void ScriptStart()
     {
@@ -116,39 +163,24 @@
         script.ScMessageDisplay("スター", "star_normal", "了解！　･･････周囲よし！");
         script.ScMessageDisplay("ルナ", "luna_normal", "よし、音消し！");
         script.ScMessageDisplay("サニー", "sanny_normal", "姿を隠して！");
-        // Slots 0 to 2 are placed at 4.5, 5.7 and 6.9, each 1.2 apart, and then get identical
-        // ScMove arguments. Only the last of the three moves passes true, the pattern used for
-        // every group move in these scenes.
-        script.ScPosition(0, 4.5f, 0.0f);
-        script.ScPosition(1, 5.7f, 0.0f);
-        script.ScPosition(2, 6.9f, 0.0f);
-        script.ScMove(0, 180, 1.5f, 3.5f, false);
-        script.ScMove(1, 180, 1.5f, 3.5f, false);
-        script.ScMove(2, 180, 1.5f, 3.5f, true);
+        EnterFairies();
 
         script.ScMessageDisplay("小悪魔", "koakuma_normal", "ん？　なんか気配が？");
         script.ScSe("ta_ta_suraido05");
         // The faces switch to normal only after the koakuma line and the sound, while the keys
         // named in the following lines already match them.
-        script.ScFaceChange(0, "sanny_normal", true);
-        script.ScFaceChange(1, "luna_normal", true);
-        script.ScFaceChange(2, "star_normal", true);
+        ShowNormalFaces();
         script.ScMessageDisplay("サニー", "sanny_normal", "いっただきー！");
         script.ScSe("tm2_fadeout000");
-        // Angle 0 is the opposite of the 180 used to bring the slots in, with the same false,
-        // false, true order.
-        script.ScMove(0, 0, 4.0f, 5.0f, false);
-        script.ScMove(1, 0, 4.0f, 5.0f, false);
-        script.ScMove(2, 0, 4.0f, 5.0f, true);
+        // Angle 0 is the opposite of the 180 that EnterFairies uses to bring the slots in.
+        MoveFairies(0, 4.0f, 5.0f);
         script.ScMessageDisplay("小悪魔", "koakuma_normal", "あ、ちょっと待って！　その本は！　･･････行っちゃった");
         script.ScCurtainClose("fast");
         // Reset is called on slot 3 after the curtain closes. Slots 0 to 2 are then given fresh
         // positions at 0.0, 2.0 and -2.0 for the scene after the cut.
         script.Reset(3);
 
-        script.ScPosition(0, 0.0f, 0.0f);
-        script.ScPosition(1, 2.0f, 0.0f);
-        script.ScPosition(2, -2.0f, 0.0f);
+        PlaceFairies(0.0f, 2.0f, -2.0f);
         script.ScCurtainOpen("fast");
         script.ScMessageDisplay("サニー", "sanny_normal", "上手くいったわね！");
         script.ScMessageDisplay("ルナ", "luna_normal", "大勝利ね！");
@@ -186,13 +218,7 @@
         script.ScMessageDisplay("スター", "star_normal", "根拠は？");
         script.ScMessageDisplay("サニー", "sanny_normal", "何となく！");
         script.ScMessageDisplay("ルナ", "luna_normal", "素晴らしく妖精らしい答えね！");
-        // Same entry as 9-1: the same three positions and the same three moves.
-        script.ScPosition(0, 4.5f, 0.0f);
-        script.ScPosition(1, 5.7f, 0.0f);
-        script.ScPosition(2, 6.9f, 0.0f);
-        script.ScMove(0, 180, 1.5f, 3.5f, false);
-        script.ScMove(1, 180, 1.5f, 3.5f, false);
-        script.ScMove(2, 180, 1.5f, 3.5f, true);
+        EnterFairies();
 
         script.ScMessageDisplay("小悪魔", "koakuma_normal", "ん？　きゃっ　なんかポケットの中に！");
         script.ScSe("ta_ta_suraido05");
@@ -201,9 +227,7 @@
         script.ScMessageDisplay("サニー", "sanny_normal2", "何か紙を手に入れたわ！");
         script.ScMessageDisplay("ルナ", "luna_normal2", "何かしら何かしら");
         script.ScMessageDisplay("スター", "star_normal2", "見せて見せて");
-        script.ScFaceChange(0, "sanny_normal", true);
-        script.ScFaceChange(1, "luna_normal", true);
-        script.ScFaceChange(2, "star_normal", true);
+        ShowNormalFaces();
         
         // Slot 3 moves on its own with the last argument true, using 4.0 and 0.2.
         script.ScMove(3, 180, 4.0f, 0.2f,true);
@@ -219,9 +243,7 @@
         script.ScMove(3, 180,2.0f,0.2f,true);
 
         // The three fairy slots then move at angle 0 with the same 2.0 and 0.2 as slot 3.
-        script.ScMove(0, 0, 2.0f, 0.2f, false);
-        script.ScMove(1, 0, 2.0f, 0.2f, false);
-        script.ScMove(2, 0, 2.0f, 0.2f, true);
+        MoveFairies(0, 2.0f, 0.2f);
         // An empty face key goes with a line spoken by the three together. Branch 9-3 uses the
         // same form for its shared line.
         script.ScMessageDisplay("三妖精", "", "うきゃぁ！");
@@ -249,19 +271,11 @@
         script.ScMessageDisplay("ルナ", "luna_normal", "ああ、さっきメイド妖精から貰ったあれ！");
         script.ScMessageDisplay("スター", "star_normal", "あれね！");
 
-        // Same entry positions and moves as the other two branches.
-        script.ScPosition(0, 4.5f, 0.0f);
-        script.ScPosition(1, 5.7f, 0.0f);
-        script.ScPosition(2, 6.9f, 0.0f);
-        script.ScMove(0, 180, 1.5f, 3.5f, false);  
-        script.ScMove(1, 180, 1.5f, 3.5f, false);
-        script.ScMove(2, 180, 1.5f, 3.5f, true);
+        EnterFairies();
 
         script.ScMessageDisplay("小悪魔", "koakuma_normal", "？　なんか騒がしいですね。って、不法侵入の妖精！");
         script.ScSe("ta_ta_suraido05");
-        script.ScFaceChange(0, "sanny_normal", true);
-        script.ScFaceChange(1, "luna_normal", true);
-        script.ScFaceChange(2, "star_normal", true);
+        ShowNormalFaces();
         // ScTimeLine(1.0f) follows the face changes and comes before the fan sound.
         script.ScTimeLine(1.0f);
 
@@ -290,9 +304,7 @@
         // The fairies leave at angle 0 with 4.0 and 4.0. Slot 3 then follows at 0 with 4.0 and
         // 5.0, and each group gets its own fade-out sound.
         script.ScSe("tm2_fadeout000");
-        script.ScMove(0, 0, 4.0f, 4.0f, false);
-        script.ScMove(1, 0, 4.0f, 4.0f, false);
-        script.ScMove(2, 0, 4.0f, 4.0f, true);
+        MoveFairies(0, 4.0f, 4.0f);
         script.ScMessageDisplay("小悪魔", "koakuma_normal", "まてー！！！");
 
         script.ScSe("tm2_fadeout000");
